The tree list handler test checks three separate behaviours in one long method: showing the model's rows and checks, passing focus and unchecking back to the model, and following the model's Current. A failure early on hides the rest, and the row positions and the way node text is read are repeated as bare literals and calls. Each behaviour should be its own test, named for what it covers, with the common arrangement and the repeated details stated once. Every existing check must remain. The old combined test name may go.

The single test, TreeShowsTheModelsRowsAndChecksAndReportsBack, arranges a model with one checked row, binds it, and then tells three stories in a row. It checks node texts, nesting and check states; then it focuses the second root and presses Space; finally it sets Current from the model and looks at the focused node. The "And" in its name, twice over, already admits that it is more than one test.

The cost shows when something breaks. An xUnit method stops at its first failed assertion, so if the node text comparison fails, nothing is learned about focus or write-back. Someone who sees only the failing test name cannot tell which direction of the synchronisation is at fault, and has to read the assertion line to find out.

There is also repetition within the method. The number 2 appears as the index given to SetCheckState, as the position in Rows, and again in GetCheckState, with two comments explaining that it means "Server 2". The expression GetDisplayText(_tree.Columns[0]) is spelled out for the roots and again for the child. Splitting the method without addressing this would make things worse, because the binding steps would be copied into each new test.

So I pull the arrangement into one helper that stores the check state, sets the data source, creates the handler, reads the check state and returns the root nodes. The order matters and I keep it exactly: the state goes into the model before ReadCheckState runs, and the tree has its data source before the handler is constructed. A second, one-line helper gives a node's text through the first column, which fits the constructor comment saying that Name is the only column. The helpers need the node type by name, which means importing its DevExpress namespace.

The alternative would be to move the binding into the constructor, which already prepares the tree and the form. I decide against it. A test that wants a different initial check state would then have to undo the constructor's work, and the stored state would sit far from the assertions that depend on it. A call whose name says that the second server is checked keeps that premise in view at the top of each test. The two row positions become named constants, so the relation between a check state index and a Rows position is explained in one place.

One detail is easy to lose in the move. Today the handler is a local variable of the test method. If it becomes a local of the helper, nothing in the test class refers to it once the helper returns. The handler is probably kept alive by its event subscriptions, but I would rather not have the tests rest on that, so I hold it in a field. The field lives as long as the test instance, which covers every later key press and Current change.

The last story needs more care than the others. In the present method the focus is already on roots[1] when Current is set to Rows[0], because the earlier steps put it there. In a test of its own that history is gone, and a freshly bound tree may well focus its first node by itself. Asserting that roots[0] is focused could then pass even if the handler ignored Current entirely. The separate test therefore focuses roots[1] first, confirms that this took effect, and only then sets Current, so the assertion still witnesses a move.

Take index 2 as the example. Under the present lines, SetCheckState(2, CheckState.Checked) leads to roots[1] being expected as Checked and roots[0] as Unchecked; after Space, both roots[1].CheckState and GetCheckState(2) are expected to be Unchecked. Under the new lines the constant has the same value 2, and the same four expectations hold, the first two in the display test and the last two in the write-back test. For the child node the expected text remains "Channel 1", only read through the helper.

The split is safe in terms of state. The form, tree and model are instance fields, and xUnit builds a new instance of the class for each test, so unchecking the second server in one test cannot leak into another. The price is that the form is created and shown three times instead of once, which I accept for clearer failures. What is no longer exercised is setting Current directly after a Space press in the same run; the assertions themselves all survive, and nothing in the test suggests that this particular sequence was the point.

The visible effect outside the class is the test name. The combined name disappears and three shorter ones take its place, so any filter that selects the old name has to be checked, though such a filter is probably unlikely for a single test. The handler itself is untouched, and all the expected values stay as they are.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Controls.Grids.CustomTreeList;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Infrastructure.Utililities;
@@ -25,6 +26,10 @@
         private readonly Form _form = new Form();
         private readonly GarvanexTreeList2 _tree = new GarvanexTreeList2 { Dock = DockStyle.Fill };
         private readonly RowsModel _model = new RowsModel();
+        // Positions in the model's Rows, which also key its check states.
+        private const int FirstServerIndex = 0;
+        private const int SecondServerIndex = 2;
+        private TreeListBaseGridViewModelHandler _handler;
 
         public TreeListHandlerTests()
         {
@@ -39,6 +44,21 @@
         {
             _form.Dispose();
         }
+
+        /// <summary>
+        /// Joins the tree to the model with "Server 2" checked and returns the root nodes.
+        /// </summary>
+        private List<TreeListNode> BindWithSecondServerChecked()
+        {
+            // The state is stored before the handler reads it.
+            _model.SetCheckState(SecondServerIndex, CheckState.Checked);
+            _tree.DataSource = _model.Rows;
+            _handler = new TreeListBaseGridViewModelHandler(_tree) { ViewModel = _model };
+            _handler.ReadCheckState();
+            return _tree.Nodes.ToList();
+        }
+
+        private string GetText(TreeListNode node) => node.GetDisplayText(_tree.Columns[0]);
 
         public class Row
         {
@@ -126,34 +146,43 @@
         }
 
         [Fact]
-        public void TreeShowsTheModelsRowsAndChecksAndReportsBack()
+        public void TreeShowsTheModelsRowsAndChecks()
         {
-            // Index 2 is "Server 2", so once ReadCheckState runs, the second root must be checked
-            // and the first unchecked; the state is stored before the handler reads it.
-            _model.SetCheckState(2, CheckState.Checked);
-            _tree.DataSource = _model.Rows;
-            var handler = new TreeListBaseGridViewModelHandler(_tree) { ViewModel = _model };
-            handler.ReadCheckState();
+            var roots = BindWithSecondServerChecked();
 
             // The test expects "Channel 1", whose ParentId is 1, to nest under "Server 1", which
             // leaves two roots.
-            var roots = _tree.Nodes.ToList();
-            Assert.Equal(new[] { "Server 1", "Server 2" }, roots.Select(node => node.GetDisplayText(_tree.Columns[0])));
-            Assert.Equal("Channel 1", roots[0].Nodes.Single().GetDisplayText(_tree.Columns[0]));
+            Assert.Equal(new[] { "Server 1", "Server 2" }, roots.Select(node => GetText(node)));
+            Assert.Equal("Channel 1", GetText(roots[0].Nodes.Single()));
             Assert.Equal(CheckState.Unchecked, roots[0].CheckState);
             Assert.Equal(CheckState.Checked, roots[1].CheckState);
+        }
+
+        [Fact]
+        public void FocusAndUncheckingReachTheModel()
+        {
+            var roots = BindWithSecondServerChecked();
 
             // The user focuses the second server and presses Space: the focused row becomes the
             // model's current row, and the unchecking reaches the model under the row's index.
             _tree.FocusedNode = roots[1];
-            // The second root is the third item in Rows, hence Rows[2].
-            Assert.Same(_model.Rows[2], _model.Current);
+            Assert.Same(_model.Rows[SecondServerIndex], _model.Current);
             _tree.PerformKeyDown(new KeyEventArgs(Keys.Space));
             Assert.Equal(CheckState.Unchecked, roots[1].CheckState);
-            Assert.Equal(CheckState.Unchecked, _model.GetCheckState(2));
+            Assert.Equal(CheckState.Unchecked, _model.GetCheckState(SecondServerIndex));
+        }
 
-            // Setting Current from the model side must move the focus to the node of Rows[0].
-            _model.Current = _model.Rows[0];
+        [Fact]
+        public void SettingCurrentMovesTheFocus()
+        {
+            var roots = BindWithSecondServerChecked();
+
+            // The focus starts on the other root, so the last check can only pass if it moves.
+            _tree.FocusedNode = roots[1];
+            Assert.Same(roots[1], _tree.FocusedNode);
+
+            // Setting Current from the model side must move the focus to the first server's node.
+            _model.Current = _model.Rows[FirstServerIndex];
             Assert.Same(roots[0], _tree.FocusedNode);
         }
     }
